Assigning a start-dialing request's fields by name only works when the value already has the exact declared type. A dial mode, optimization method or goal held as text is rejected with a bare cast failure, although the request can itself describe an enum value as text. Let assignment by name accept text for those three fields: a member name or its description for the two enums, a whole number for the goal. Text that does not fit, or is ambiguous, should raise an argument error naming the field and leave the stored value alone. Non-text values and all other fields behave as today.

The indexer setter on this request is the path for code that knows a field only by its name. Such code often has the value only as text too, because it probably comes from a settings table or a form. The setter gives it no help: every known name is unboxed straight to its declared type, so the caller has to know that DialMode needs a DialMode and OptimizeGoal needs an int before it can use the by-name route at all.

The cause is plain in the three branches concerned. DialMode does `(DialMode)value`, OptimizeBy does `(OptimizationMethod)value` and OptimizeGoal does `(int)value`. Each is an unboxing cast on an object, and an unboxing cast never converts. A string in that position throws InvalidCastException, and the exception mentions types only, not which field was being set or what text was offered.

There is also a lopsidedness in the class. GetEnumDescription takes an enum type and an int and returns the text for it, so a mode can leave the request in readable form. Nothing goes the other way: if a caller shows that description to somebody and gets the same text back, this["DialMode"] refuses it. That makes the two enum fields the natural centre of this work, with the goal alongside because it only makes sense next to the optimization method it belongs to.

I keep the feature to those three names. ReferenceId, CampaignId, GroupId and SessionId are identifiers which code normally obtains from a server or a counter, and a string there more likely points to a mix-up than to a setting someone typed. Leaving them strict keeps that mistake loud. RequestProperties is a collection, for which plain text has no obvious reading.

For the enums the obvious tool is Enum.Parse applied directly to the incoming text, and I decide against it. It accepts digits and produces whatever number they spell, whether or not a member has that value, and it accepts comma-separated names and combines them. For a request that starts dialing, a typing slip that silently becomes an undefined mode is worse than a refusal. So I walk Enum.GetNames and compare each name with the text, ignoring case and surrounding blanks, and call Enum.Parse only on a name that the enum itself supplied.

If no name matches, a second pass goes over the enum's values and compares the text with what OutboundServerEnumDescription.GetDescription returns for each, through the same call that GetEnumDescription makes. Names come first because they are the stable identifiers, while descriptions are wording. I have to allow for a null description, since I only infer that every member has one; a null simply fails to match. The description is trimmed before the comparison as well, so stray blanks in it do not spoil the round trip.

Two distinct values could in principle carry the same description. Taking the first would pick a dialing behaviour by enumeration order, so I refuse the text as ambiguous instead. Two members that are aliases for one number are not a conflict, because the candidates compare equal; hence the check is on the value and not merely on a second hit. Blank text never reaches either pass, so it cannot match a member whose description happens to be empty.

The goal needs less. int.TryParse with NumberStyles.Integer and the invariant culture accepts surrounding white space and a leading sign and nothing else, so the result does not depend on the machine's regional settings. I add no range check: the typed OptimizeGoal setter stores any int it is given, and the text route should not be stricter than that about the same number. A goal of "-5" is therefore stored as -5, just as the int would be.

Take this["OptimizeGoal"] = "20". At present the cast `(int)value` meets a string and throws InvalidCastException. With the conversion in front of the cast, the text is parsed to 20, boxed, unboxed by the same cast and stored, so the property reads 20. With "20%" the present result is that same InvalidCastException; afterwards it is an ArgumentException saying '20%' is not a whole number for OptimizeGoal. The text "3000000000" is refused in the same way, because it does not fit an int.

Take this["DialMode"] = "99". Today it fails on the cast. Afterwards, assuming no description reads 99, it fails with '99' is not a known value for DialMode, where a direct Enum.Parse would have let it through as mode number 99. The name of any DialMode member, in whatever case, now stores that member. The same holds for OptimizeBy and the members of OptimizationMethod, since both branches share one conversion and differ only in the type they pass and the cast they finish with.

Values that are not strings must not shift at all. Both conversions begin with `value as string` and hand the object straight back when that yields null, so the original cast still decides. A boxed DialMode is stored as before, 20 is stored as 20, and 20L still throws InvalidCastException, exactly as the comment in the setter says. A null value also passes through and fails on the unboxing as it does now. I could widen long to int as well, but that is a different question from accepting text, and the comment treats the refusal as known behaviour.

One difference is visible to callers beyond the new successes: text that still cannot be used now raises ArgumentException where it used to raise InvalidCastException. I think that is right, because the type is acceptable by then and only the content is wrong, and the message can carry the field name and the text. Any code that catches InvalidCastException around a by-name assignment of text still has to be checked. In every failing case the exception comes before the assignment into properties, so an earlier value survives.

The comments have to follow. The setter's remark that each known name is unboxed to its declared type is no longer the whole story, so it should say which three names also take text and what happens to text that does not fit. The overview at the top of the file gains a short mention for the same reason. The typed properties need nothing, because the compiler already holds their callers to the right types.

A test should loop over all members of both enums and assign each name in its own case and in lower case, expecting the same member back. It should do the same with the text from GetEnumDescription wherever that text is not blank, is unique within the enum and is not also the name of another member. For the goal it should pin "20", " 20 " and "-5" as accepted and "", "20%" and "3000000000" as refused, with a previously stored goal unchanged after each refusal. Finally it should hold the unchanged side: 20L into OptimizeGoal and "7" into CampaignId both still throw InvalidCastException.

@@ -4,7 +4,8 @@
  * campaign, group, session and reference fields, it carries a DialMode, an OptimizationMethod and
  * an integer goal. Typed properties and the indexer share the dictionary, and a missing key reads
  * as the NullValues default for the type. Only the RequestProperties getter and the untyped paths
- * (indexer getter and Contains) draw on the lazy parser for values not yet stored.
+ * (indexer getter and Contains) draw on the lazy parser for values not yet stored. The indexer
+ * setter also takes text for the dial mode, the optimization method and the goal.
  */
 namespace Torravan.Platform.Outbound.Protocols.OutboundServer.Requests
 {
@@ -39,6 +40,52 @@
 		public string GetEnumDescription(System.Type enumType, int val)
 		{
 			return OutboundServerEnumDescription.GetDescription(enumType, val);
+		}
+		/// <summary>
+		/// Turns text into a value of the given enum, the reverse of GetEnumDescription. Member
+		/// names are tried first, then descriptions, both without regard to case. A value that is
+		/// not a string is handed back as it came, for the caller to unbox.
+		/// </summary>
+		private static object ReadEnumSetting(System.Type enumType, string name, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			text = text.Trim();
+			if (text.Length > 0)
+			{
+				// Enum.Parse alone would also take digits and comma-separated lists, and so let
+				// undefined values through. It only ever sees a name the enum declares.
+				foreach (string member in System.Enum.GetNames(enumType))
+				{
+					if (string.Equals(member, text, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return System.Enum.Parse(enumType, member);
+					}
+				}
+				object match = null;
+				foreach (object candidate in System.Enum.GetValues(enumType))
+				{
+					string description = OutboundServerEnumDescription.GetDescription(enumType, System.Convert.ToInt32(candidate));
+					if (description == null || !string.Equals(description.Trim(), text, System.StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					// Aliases of one value are equal and do no harm; different values do.
+					if (match != null && !match.Equals(candidate))
+					{
+						throw new System.ArgumentException("'" + text + "' matches more than one value for " + name + ".", "value");
+					}
+					match = candidate;
+				}
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			throw new System.ArgumentException("'" + text + "' is not a known value for " + name + ".", "value");
 		}
 		/// <summary>
 		/// The one store for field values, keyed by the names used in attrsInfo. Entries appear
@@ -191,6 +238,25 @@
 				properties["OptimizeGoal"] = value;
 			}
 		}
+		/// <summary>
+		/// Turns text into a goal. The text must be a whole number that fits an int, with an
+		/// optional sign, and is read the same way under every culture. A value that is not a
+		/// string is handed back as it came, for the caller to unbox.
+		/// </summary>
+		private static object ReadGoalSetting(string name, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+			int goal;
+			if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out goal))
+			{
+				throw new System.ArgumentException("'" + text + "' is not a whole number for " + name + ".", "value");
+			}
+			return goal;
+		}
 		public override Commons.Collections.KeyValueCollection RequestProperties
 		{
 			get
@@ -301,8 +367,10 @@
 			set
 			{
 				// Each known name is unboxed to its declared type, so this["OptimizeGoal"] = 20
-				// stores 20 but this["OptimizeGoal"] = 20L throws InvalidCastException. Unlisted
-				// names fall through and store nothing.
+				// stores 20 but this["OptimizeGoal"] = 20L throws InvalidCastException. DialMode,
+				// OptimizeBy and OptimizeGoal also take text, so this["OptimizeGoal"] = "20"
+				// stores 20 too. Text that does not fit throws ArgumentException and the stored
+				// value is kept. Unlisted names fall through and store nothing.
 				if (string.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (int)value;
@@ -325,17 +393,17 @@
 				}
 				if (string.Compare(name, "DialMode") == 0)
 				{
-					properties[name] = (DialMode)value;
+					properties[name] = (DialMode)ReadEnumSetting(typeof(DialMode), name, value);
 					return;
 				}
 				if (string.Compare(name, "OptimizeBy") == 0)
 				{
-					properties[name] = (OptimizationMethod)value;
+					properties[name] = (OptimizationMethod)ReadEnumSetting(typeof(OptimizationMethod), name, value);
 					return;
 				}
 				if (string.Compare(name, "OptimizeGoal") == 0)
 				{
-					properties[name] = (int)value;
+					properties[name] = (int)ReadGoalSetting(name, value);
 					return;
 				}
 				if (string.Compare(name, "RequestProperties") == 0)
